A panel fade started through SetAlphaFade ends silently, so a screen that wants to remove its copies or move on after the fade must poll m_fadeType every frame. Let the caller optionally hand over something to run once that fade reaches its target. Existing calls must keep working unchanged.

SetAlphaFade records the type in m_fadeType and seeds m_fadeAlpha from the Image, and updateAlphaFade later puts m_fadeType back to NONE when the target is reached. That reset is the only trace of the end. A caller who wants to act at that moment has to watch the public field from its own per-frame code. TutorialManager fetches this component from a prefab, and a tutorial flow is probably the kind of code that wants to sequence steps after a fade.

I prefer an optional Action on SetAlphaFade to a permanent event. The interest belongs to one particular fade, and an event would make subscribers work out which fade has ended and unsubscribe afterwards. With a null default, a call such as SetAlphaFade(FadeType.CLEAR) still compiles and behaves as before. The natural place to run the action is after SetAlpha(m_fadeAlpha), because the Image then already carries the final alpha.

Two details matter. The stored action has to be emptied before it is invoked, otherwise an action that starts another fade would have its own follow-up wiped out. And each SetAlphaFade call has to overwrite the stored action, even with null, so a replaced fade never reports as finished. Passing NONE starts no fade, so an action given with it does not run. Code that writes m_fadeType directly bypasses this bookkeeping; whether anything does so still has to be checked.

Take an Image at alpha 0.6 and a CLEAR fade. Today it ends with alpha 0 and m_fadeType at NONE, and nobody is told. With an action passed, the same end state is reached and the action then runs once, in that same update. If a CLEAR fade with an action is replaced midway by a plain BLACK one, the first action is dropped and nothing runs at the end. A test should pin down both cases, plus an action that itself starts a second fade with its own action.

@@ -37,6 +37,10 @@
 	/// reached.
 	/// </summary>
 	public 	FadeType m_fadeType;
+	/// <summary>
+	/// Called once when the running fade reaches its target; null when nobody is waiting.
+	/// </summary>
+	private Action m_onFadeFinished;
 	/// <summary>
 	/// Current fade level, seeded from the Image by SetAlphaFade.
 	/// </summary>
@@ -161,9 +165,12 @@
 	/// アルファフェードの開始
 	/// </summary>
 	/// <param name="type">Type.</param>
-	public void SetAlphaFade(ButtonPanel.FadeType type)
+	/// <param name="onFinished">Called once when this fade reaches its target. It is dropped
+	/// without being called if another SetAlphaFade replaces the fade first.</param>
+	public void SetAlphaFade(ButtonPanel.FadeType type, Action onFinished = null)
 	{
 		m_fadeType = type;
+		m_onFadeFinished = onFinished;
 		
 		// Starting from the Image's current alpha lets a fade continue from wherever the panel
 		// currently is.
@@ -201,6 +208,14 @@
 		
 		//アルファ値の設定
 		SetAlpha(m_fadeAlpha);
+
+		// NONE at this point means the fade ended in this very call.
+		if (m_fadeType == FadeType.NONE && m_onFadeFinished != null) {
+			// Cleared before the call, so the callback may start another fade with its own callback.
+			Action onFinished = m_onFadeFinished;
+			m_onFadeFinished = null;
+			onFinished ();
+		}
 	}
 
 
